In the mapping dialog a wrong target choice cannot be taken back. The user has to remember the previous target and pick it again, or cancel and lose everything else. Ctrl+Z should undo the last mapping change and Ctrl+Y should redo it, wherever the focus is in the dialog, though a text box being typed in keeps its own undo. Targets changed together by a single action should go back together. A new choice discards what could be redone. The lists of available targets must stay correct, and loading other items starts afresh.

The dialog treats every choice of target as final until it closes. A choice replaces the target on a MappingItem and hands the previous one back to AvailableAttributes, and after that nothing remembers which attribute the item had. OK writes the mapping back through UpdateToObject and Cancel closes without that call, so the only way back from one slip is either to recall the old target or to throw away the whole session. In a long list of fields that is a poor trade.

The information is there for a moment. In the Target setter, attrWillbeAvailable still holds the old attribute just after it goes back into the list, and _targeAttribute already holds the new one. PropertyChanged is raised next, but it carries only a property name, so a listener learns that Target changed and not what it was. I want the item to announce both values at that point, through an internal event that the window listens to.

I raise this event before the two OnPropertyChanged calls. If a listener to those notifications changes another item, that second change is then recorded after the first, which is the order undo needs. I also skip the event when old and new are the same. That can happen when NullAttribute.Instance is assigned to an unmapped item: the stored value is null before and after, and an undo step that does nothing would only confuse the user.

Undo goes through the Target property and does not restore a saved copy of the list. The setter already keeps AvailableAttributes and TargetType in step with the target and raises the notifications the grid relies on. A snapshot of the list would have to be written back into an ObservableCollection that bound combo boxes are using, and it would duplicate rules the setter owns. Replaying an assignment gives the same result as the user picking the old target again.

The history is a small class with two stacks. Each step is a list of changes, and replaying a step builds its inverse, in reverse order and with old and new swapped, applies it and pushes it onto the other stack. Undo and redo are then the same operation with the stacks exchanged. Recording a new change clears the redo stack, as people expect, and replayed changes are not recorded.

Take an item whose target is B, with A and C available, in that order. The user picks C, so the list becomes A, B. Under the present lines Ctrl+Z has no handler of its own in this window, and the item stays on C. With the history, the recorded change is B to C, its inverse assigns B, the list goes back to A, C, and Ctrl+Y then assigns C again and leaves A, B.

Not every change comes from one pick in a combo box. The view model probably has commands that set or clear many items in a loop, and undoing twenty fields one key press at a time would be tiresome. So the first change opens a step and the window queues CloseStep on the Dispatcher. Everything that happens before the running operation returns falls into the same step. BeginInvoke without a priority runs at Normal, which is above input, so the next key press or click starts a fresh step.

As an example, suppose one command clears two items that hold A and B. The step contains A to null and then B to null. A single Ctrl+Z assigns B to the second item first and then A to the first, and a single Ctrl+Y clears the first and then the second, as in the original order. Without the grouping this would take two presses each way.

The items most likely share one list of free attributes, since the view model adds NullAttribute.Instance to a collection it calls AttributesNotSet. An undo out of order could then give an attribute to one item while another still holds it. Strict last-in, first-out order avoids this as long as every change is recorded. In case one is missed, each replayed change first checks that the item still has the target the history expects and that the attribute to be restored is still available. If either check fails, the history is dropped, because nothing older can be trusted. Changes in that step already replayed stay as they are, which is still a valid mapping.

The window has to know which items to listen to. MappingItems is a public list on the view model, so MappingWindow_DataContextChanged is the natural place to attach, next to the line that passes the grid. The view model may also rebuild that list later, so I listen for a notification about MappingItems, if the view model raises one, and attach again. When the same items are still there in the same order, the history is kept, which matters if the view model raises that notification after each mapping. When they differ, the old items are released and the history starts afresh. If the list can be filled in place without any notification, those items would not be followed, and that still has to be checked.

For the keys I override OnPreviewKeyDown on the window and do not extend the grid's own key handler. After a click on a button outside the grid, a key press no longer passes through the grid, and undoing a bulk change is exactly when the focus may be there. The override leaves keys alone when they come from a TextBox, so text being typed keeps its normal undo. Only Ctrl+Z and Ctrl+Y are marked handled, and other keys travel on as before.

One situation deserves a try by hand: undo while the combo box that made the choice still has the focus, perhaps with its list open. ComboBox_Loaded opens the list and focuses the box, so this is the usual state right after a pick. The replayed assignment raises the same notifications as a pick, so I expect the box to follow. Anything the box writes back during the replay is not recorded, and the check before the next replay would notice a target that drifted.

For callers little changes. The command handler still creates the window with new MappingWindow() and needs nothing more. The new event and the history class are internal, and MappingItem keeps its public members. The only differences are the two shortcuts and a few references held while items are tracked. The window's subscription to the items lasts as long as the data context, much as the view model already holds the grid through _grid.

Tests can work on MappingItem and the history without opening a window. They should pin the B to C example including the order of the list after undo and redo, a two-item step undone and redone as one, and redo being empty after a new choice. Two more are worth having: assigning NullAttribute.Instance to an unmapped item records nothing, and undo leaves the item alone when its old attribute has meanwhile gone from AvailableAttributes. The keyboard part and the grouping through the Dispatcher are better checked in the dialog itself.

@@ -4,7 +4,8 @@
  * that list and puts the previous target back in name order, and choosing NullAttribute.Instance
  * clears the mapping. MappingWindow hosts the grid of items and passes that grid to its
  * MappingViewModel whenever the data context changes. OK asks the view model to write the mapping
- * back through UpdateToObject, while Cancel closes without that call.
+ * back through UpdateToObject, while Cancel closes without that call. Until then Ctrl+Z and Ctrl+Y
+ * undo and redo target changes, which the window collects in a MappingHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
                     else AvailableAttributes.Add(attrWillbeAvailable);
                 }
 
+                // Raised ahead of the change notifications, so a change made in answer to them is
+                // reported after this one. Clearing an unmapped item replaces nothing.
+                if (attrWillbeAvailable != _targeAttribute)
+                    TargetReplaced?.Invoke(this, attrWillbeAvailable, _targeAttribute);
+
                 // TargetType is set directly without its own notification, so both properties are
                 // raised here.
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => TargetType));
@@ -99,6 +105,11 @@
         }
 
         public ObservableCollection<IAttribute> AvailableAttributes { get; set; }
+
+        /// <summary>
+        /// Reports the item, its previous target and its new target; null means not mapped.
+        /// </summary>
+        internal event Action<MappingItem, IAttribute, IAttribute> TargetReplaced;
     }
 
     /// <summary>
@@ -116,6 +127,103 @@
         public string DisplayName { get; set; }
     }
 
+    /// <summary>
+    /// Undo and redo steps for target changes. A step holds all changes made by one user action.
+    /// </summary>
+    internal class MappingHistory
+    {
+        private class TargetChange
+        {
+            public MappingItem Item;
+            public IAttribute OldTarget;
+            public IAttribute NewTarget;
+        }
+
+        private readonly Stack<List<TargetChange>> _undoSteps = new Stack<List<TargetChange>>();
+        private readonly Stack<List<TargetChange>> _redoSteps = new Stack<List<TargetChange>>();
+        private List<TargetChange> _openStep;
+        private bool _replaying;
+
+        /// <summary>
+        /// Adds a change to the open step. Returns true when it had to open a new step, which the
+        /// caller then has to close with CloseStep.
+        /// </summary>
+        public bool Record(MappingItem item, IAttribute oldTarget, IAttribute newTarget)
+        {
+            if (_replaying) return false;
+
+            _redoSteps.Clear();
+            var opensStep = _openStep == null;
+            if (opensStep)
+            {
+                _openStep = new List<TargetChange>();
+                _undoSteps.Push(_openStep);
+            }
+            _openStep.Add(new TargetChange { Item = item, OldTarget = oldTarget, NewTarget = newTarget });
+            return opensStep;
+        }
+
+        public void CloseStep()
+        {
+            _openStep = null;
+        }
+
+        public void Clear()
+        {
+            CloseStep();
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
+        public void Undo()
+        {
+            Replay(_undoSteps, _redoSteps);
+        }
+
+        public void Redo()
+        {
+            Replay(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Applies the inverse of the latest step in from and keeps that inverse in to.
+        /// </summary>
+        private void Replay(Stack<List<TargetChange>> from, Stack<List<TargetChange>> to)
+        {
+            CloseStep();
+            if (from.Count == 0) return;
+
+            var inverse = Enumerable.Reverse(from.Pop())
+                .Select(c => new TargetChange { Item = c.Item, OldTarget = c.NewTarget, NewTarget = c.OldTarget })
+                .ToList();
+            _replaying = true;
+            try
+            {
+                foreach (var change in inverse)
+                {
+                    // The mapping was changed without being recorded, so older steps are void too.
+                    if (!CanApply(change))
+                    {
+                        Clear();
+                        return;
+                    }
+                    change.Item.Target = change.NewTarget;
+                }
+            }
+            finally
+            {
+                _replaying = false;
+            }
+            to.Push(inverse);
+        }
+
+        private static bool CanApply(TargetChange change)
+        {
+            return change.Item.Target == change.OldTarget
+                && (change.NewTarget == null || change.Item.AvailableAttributes.Contains(change.NewTarget));
+        }
+    }
+
     public class ReadOnlyAttribute : IAttribute
     {
         public string AttributeType { get; set; }
@@ -130,6 +238,9 @@
     /// </summary>
     public partial class MappingWindow : Window
     {
+        private readonly MappingHistory _history = new MappingHistory();
+        private readonly List<MappingItem> _trackedItems = new List<MappingItem>();
+
         public MappingWindow()
         {
             // Makes the native handle from Application.MainWindow the owner of this dialog.
@@ -147,6 +258,12 @@
             var mappingViewModel = DataContext as MappingViewModel;
             // Gives the view model a direct reference to the grid control.
             if (null != mappingViewModel) mappingViewModel._grid = grid;
+
+            var oldSource = e.OldValue as INotifyPropertyChanged;
+            if (null != oldSource) oldSource.PropertyChanged -= ViewModel_PropertyChanged;
+            var newSource = e.NewValue as INotifyPropertyChanged;
+            if (null != newSource) newSource.PropertyChanged += ViewModel_PropertyChanged;
+            TrackItems(mappingViewModel);
         }
 
         /// <summary>
@@ -160,6 +277,55 @@
             {
                 box.IsDropDownOpen = true;
                 box.Focus();
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MappingViewModel.MappingItems))
+                TrackItems(DataContext as MappingViewModel);
+        }
+
+        /// <summary>
+        /// Follows the target changes of the view model's items. The history is kept while the
+        /// items are the same and starts afresh when they differ.
+        /// </summary>
+        private void TrackItems(MappingViewModel mappingViewModel)
+        {
+            var items = mappingViewModel?.MappingItems ?? new List<MappingItem>();
+            if (items.SequenceEqual(_trackedItems)) return;
+
+            foreach (var item in _trackedItems) item.TargetReplaced -= Item_TargetReplaced;
+            _trackedItems.Clear();
+            _history.Clear();
+
+            _trackedItems.AddRange(items);
+            foreach (var item in _trackedItems) item.TargetReplaced += Item_TargetReplaced;
+        }
+
+        private void Item_TargetReplaced(MappingItem item, IAttribute oldTarget, IAttribute newTarget)
+        {
+            // The step closes once the running operation is over, so all targets changed by one
+            // command are undone together.
+            if (_history.Record(item, oldTarget, newTarget))
+                Dispatcher.BeginInvoke(new Action(_history.CloseStep));
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A text box keeps its own undo for the text being typed.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox) return;
+
+            if (e.Key == Key.Z)
+            {
+                _history.Undo();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Y)
+            {
+                _history.Redo();
+                e.Handled = true;
             }
         }
 
